The test helper answers every message box a module shows with one fixed result and keeps only the text of each box. That is not enough for flows that ask more than once, such as "Save changes?" answered Yes followed by "Overwrite?" answered No. Tests also have no way to wait until a box has actually appeared, and cannot tell two boxes with the same text apart by their titles. Tests should be able to script the answers box by box, read each box's title, and wait for a given number of boxes with a clear failure. A script that is never used should also fail the test.

Today the helper starts a WinForms timer that fires every 50 ms. On each tick it walks `Application.OpenForms`, picks out forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field (or the form's `Text` when that field is missing), appends the result to `Messages`, and closes the box by setting its `DialogResult` to the single public `Answer`. A test can change `Answer` between steps, but only between its own calls. When one handler shows two boxes in a row, both get whatever `Answer` held when the handler started. So a confirm-then-confirm flow where the second answer must differ from the first cannot be driven at all.

The fix is to keep an ordered queue of answers that the tick consumes one per box, and to fall back to `Answer` once the queue is empty. Existing tests that never touch the queue behave exactly as before, because an empty queue always yields `Answer`. Take a handler that shows three boxes. With the present code and `Answer = Yes`, all three get Yes. With `Reply(DialogResult.Yes, DialogResult.No)` queued first, the first box gets Yes, the second gets No, and the third falls back to Yes. I expose the queue as a public readonly `Answers`, next to `Messages`, so tests can inspect or clear it. I also add a small `Reply` method taking params, so a test can script a sequence in one line.

The first alternative the code suggests is to let the test swap `Answer` from inside some callback. The helper offers no hook into the middle of a handler, so that would need a new event and would still be clumsy. Another is to map message text to answers in a dictionary. That breaks as soon as two boxes share a text, and it makes tests depend on exact wording. The order in which boxes appear is what the module actually guarantees, so an ordered queue is the better key.

Consuming answers makes one latent issue matter. The tick builds its list from `Application.OpenForms` each time. If a box whose `DialogResult` was just set has not yet left its modal loop when the next tick fires, the tick would see it again. Today that would only duplicate an entry in `Messages`. With a queue it would silently use up an answer meant for the next box. I therefore keep a `HashSet<Form>` of boxes already answered and filter them out in the same `Where` that matches the type name. Each box is then recorded once and answered once. Callers that counted `Messages` may see at most fewer duplicates, never fewer real boxes.

The caption is worth keeping too. The tick already reads `f.Text` as the fallback message, so recording it into a parallel `Captions` list costs one line. A test can then tell apart, say, an error box and a confirmation with the same body text. `Captions[i]` belongs to `Messages[i]` because both are appended in the same iteration. One subtlety remains: when `msgbox_text` is missing, the message and the caption are the same string. That is acceptable, and it is no worse than today.

Waiting is the next gap. `Settle` pumps `DoEvents` a fixed 20 times with 20 ms sleeps, about 400 ms, and returns whether or not anything happened. A test that expects a posted box can only call `Settle` and then check `Last`, and a missing box shows up as a null or wrong `Last` with no context. I add an instance `WaitFor(count, timeoutMs)` that pumps in the same `DoEvents` plus `Sleep(20)` rhythm until `Messages.Count` reaches `count`. If the deadline passes first, it throws a `TimeoutException` that states the expected count, the actual count and the last message seen. It sits beside `Settle` and leaves `Settle` untouched, since existing tests rely on it as it is. For example, if a test calls `WaitFor(2)` and only "Saved." has appeared, it fails with "Expected 2 message box(es), got 1, last: Saved.".

Tests often want only what a single action said. `Since(from)` returns the messages after a count captured beforehand, through `Skip` and `ToList` from LINQ, which the file already imports. `Clear()` resets messages, captions and pending answers together, so they never drift out of step. It deliberately leaves `answered` alone: those forms are already closed, and forgetting them would only reopen the duplicate risk.

Finally, a scripted answer that is never consumed means the module showed fewer boxes than the test assumed. Letting that pass quietly would hide a regression. `Dispose` runs after each test under xunit, so after the existing cleanup of the timer, the main window and the database file, it throws an `InvalidOperationException` if `Answers` still holds entries. The message lists the leftover count and the messages that did appear. Cleanup runs first, so a failing check still leaves no stray temp database. This adds a check and loosens nothing. Tests that never script answers have an empty queue and never reach the throw.

The timer remains `System.Windows.Forms.Timer`. `HashSet` and `Queue` come from `System.Collections.Generic`, which is already imported, and `TimeoutException` from `System`, so no new imports are needed. The class summary still describes answering boxes from a timer. I extend it to mention that answers can be scripted per box, so the comment stays true.

A test of the helper itself should pin down a few points. A handler that shows two boxes, run with `Reply(Yes, No)`, receives Yes then No, and `Answers` is empty afterwards. `Captions.Count` equals `Messages.Count`. `WaitFor` with a count higher than what appears throws `TimeoutException`. Disposing with an unused scripted answer throws, and disposing without one does not.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// Opens modules as the main window does, on a fresh database, drives their handlers and answers
-    /// their message boxes (Mono's MessageBoxForm) from a WinForms timer, keeping what they said.
+    /// their message boxes (Mono's MessageBoxForm) from a WinForms timer, keeping what they said and
+    /// their titles. Answers can be scripted box by box; Answer is given once the script runs out.
     /// </summary>
     public class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The title of each message box, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>Answers for the next message boxes, one each in turn; Answer is given once they run out.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.Yes;
+        readonly HashSet<Form> answered = new HashSet<Form>();
         readonly MainForm main = new MainForm();
         readonly Timer timer = new Timer { Interval = 50 };
 
@@ -34,11 +40,13 @@
             }
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.DialogResult = Answer;
+                    Captions.Add(f.Text);
+                    answered.Add(f);
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             };
             timer.Start();
@@ -48,6 +56,12 @@
         public T Open<T>() where T : Form
         {
             return (T)main.OpenModule(typeof(T));
+        }
+
+        /// <summary>Answers the next message boxes with these results, in order, before falling back to Answer.</summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Answers.Enqueue(r);
         }
 
         public static T Get<T>(object form, string field)
@@ -78,13 +92,42 @@
             }
         }
 
+        /// <summary>Pumps messages until at least count message boxes have been answered, or fails after the timeout.</summary>
+        public void WaitFor(int count, int timeoutMs = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (Messages.Count < count)
+            {
+                if (DateTime.Now > end)
+                    throw new TimeoutException("Expected " + count + " message box(es), got " + Messages.Count + (Messages.Count > 0 ? ", last: " + Last : ""));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         public string Last { get { return Messages.LastOrDefault(); } }
+
+        /// <summary>The messages shown after the first from of them, e.g. since a count taken before an action.</summary>
+        public List<string> Since(int from)
+        {
+            return Messages.Skip(from).ToList();
+        }
+
+        /// <summary>Forgets what has been said so far and any answers not yet given.</summary>
+        public void Clear()
+        {
+            Messages.Clear();
+            Captions.Clear();
+            Answers.Clear();
+        }
 
         public void Dispose()
         {
             timer.Stop();
             main.Dispose();
             try { File.Delete(Db.Path); } catch { }
+            if (Answers.Count > 0)
+                throw new InvalidOperationException(Answers.Count + " scripted answer(s) were never asked for; messages seen: " + string.Join(" | ", Messages.ToArray()));
         }
     }
 }
